A timed camera shake runs at one fixed strength from its first jump to its last, then stops dead and puts the camera straight back where it started. With a strong shake the end reads as a cut, and a rumble that should build up cannot be expressed at all. Let whoever starts a timed shake optionally have it swell in at the start and die away at the end, each over a chosen number of seconds. If those periods do not fit the shake's duration, shorten them in proportion. Existing timed and untimed shakes must behave exactly as now.

A timed shake has two settings today, an intensity and a duration. Each time shakeUpdateTimer runs out, Shake throws the camera to a random x and y within shakeIntensity of shakeOrigin. The only thing in that step that lowers shakeIntensity is guarded by !timedShake, so a timed shake never weakens. When shakeTime reaches zero, the position is set to shakeOrigin in one step.

That makes the ending abrupt in proportion to the intensity. With an intensity of 0.4 the last jump can leave the camera up to 0.4 units off on each axis, and the next thing the player sees is the camera exactly at the origin. The start has the same character: the first jump is already at full range. An impact can live with that, but a rumble that gathers and settles cannot be described with the two values a caller has.

The untimed shake already fades, so one tempting route is to let the timed shake use the same subtraction. I don't want that. It takes off 1.75 times a single frame's deltaTime at each jump, so how fast it fades depends on frame rate, and it knows nothing about the remaining duration. A timed shake promises a length, so its fade should be measured against that length and reach zero when the time runs out.

I therefore add two optional parameters to InitiateTimedShake, fadeIn and fadeOut, both in seconds and both 0 by default. Optional parameters keep a call with two arguments compiling, and zero means no ramp, so such a call keeps its constant strength. A separate method for a fading shake would have to repeat the whole setup of origin, timer and flags, and the two copies could drift apart.

I keep shakeIntensity as the peak and work out the strength for each jump in a small helper, CurrentShakeStrength. Writing the faded value back into shakeIntensity would compound the factor from jump to jump. It would also make a swelling shake start from an intensity of zero, and Shake treats a spent intensity as the sign that a shake is over. Keeping the peak untouched avoids both problems. For an untimed shake the helper returns shakeIntensity as it stands after the subtraction, so those jumps have the range they have now. Enemy moves call InitiateShake with 0.2, which is the untimed kind and is not affected.

The fade-out can read shakeTime directly, since that already counts down to the end. The fade-in needs time since the start, so I add shakeElapsed, set to zero when a timed shake begins and advanced beside the countdown. Both are updated after the jump in a frame, so a jump sees the clock as it stood at the end of the previous frame. At that point a running shake still has time left, and the fade-out factor stays above zero.

Take an intensity of 0.4, a duration of 1 second and a fade-out of 0.5. Today a jump with 0.25 seconds left has a range of 0.4 either way, and so does one with 0.05 seconds left. With the ramp, the first has a range of 0.2 and the second 0.04, so the return to shakeOrigin is a tiny step. Before the final half second the range is still 0.4. With both fades left at 0, neither branch in the helper applies and the range is 0.4 throughout.

The awkward input is a pair of ramps that do not fit. A 1 second shake asked to fade in over 1 second and out over 1 second would have both factors active the whole time, and multiplied together they would never get past a quarter of the intensity. I scale both by duration over total instead, which gives 0.5 seconds each here, so the strength still peaks at the full 0.4 where they meet. The scaling only happens when shakeTime is positive. A shake with no duration ends on its first pass through the countdown anyway, and the positive check also keeps a zero sum from ever being a divisor.

Two comments become false and need mending: the one that gives the jump range as plus or minus the intensity, and the one that says a timed shake keeps its intensity constant. The final step to shakeOrigin stays, because even a faded shake can end a little off centre, and a caller who passes no fade depends on it.

A test should seed Random and drive the frames with fixed steps. First, a two-argument timed shake should give the same positions as before for the same seed, since each jump still draws x and then y. Second, offsets during a fade-out should stay within the peak times the share of the fade remaining, and the camera should finish exactly at shakeOrigin. Third, over-long ramps should still reach full strength at the point where they meet. An untimed shake with the same seed should also be unchanged.

@@ -163,6 +163,11 @@
     bool isShaking;
     float shakeIntensity;
     float shakeTime;
+    // Seconds since the timed shake began, and the lengths of its ramps. Untimed shakes ignore
+    // all three.
+    float shakeElapsed;
+    float shakeFadeIn;
+    float shakeFadeOut;
     float shakeUpdateTimer;
     Vector3 shakeOrigin;
 
@@ -182,7 +187,12 @@
         }
     }
 
-    public void InitiateTimedShake(float intensity, float shakeTime)
+    /// <summary>
+    /// Shakes for shakeTime seconds. The strength climbs from zero to intensity over the first
+    /// fadeIn seconds and falls back to zero over the last fadeOut seconds. A ramp of 0 is
+    /// skipped, so with both left out the shake runs at full intensity from start to end.
+    /// </summary>
+    public void InitiateTimedShake(float intensity, float shakeTime, float fadeIn = 0, float fadeOut = 0)
     {
         // Sets allowShake back to true, so this also works after an earlier shake has ended and
         // disabled it.
@@ -192,8 +202,41 @@
         this.shakeTime = shakeTime;
         timedShake = true;
 
+        shakeElapsed = 0;
+        shakeFadeIn = fadeIn;
+        shakeFadeOut = fadeOut;
+        // Ramps that do not fit are shortened in proportion, so the shake still reaches full
+        // intensity where they meet. For example, 1 and 1 in a 1 second shake become 0.5 each.
+        float fadeTotal = fadeIn + fadeOut;
+        if (shakeTime > 0 && fadeTotal > shakeTime)
+        {
+            shakeFadeIn *= shakeTime / fadeTotal;
+            shakeFadeOut *= shakeTime / fadeTotal;
+        }
+
         shakeOrigin = transform.position;
         shakeUpdateTimer = FREQUENCY;
+    }
+
+    /// <summary>
+    /// How far the next jump may go on each axis. shakeIntensity stays the peak value, because
+    /// Shake ends the shake once that reaches zero.
+    /// </summary>
+    float CurrentShakeStrength()
+    {
+        float strength = shakeIntensity;
+        if (timedShake)
+        {
+            if (shakeElapsed < shakeFadeIn)
+            {
+                strength *= shakeElapsed / shakeFadeIn;
+            }
+            if (shakeTime < shakeFadeOut)
+            {
+                strength *= shakeTime / shakeFadeOut;
+            }
+        }
+        return strength;
     }
 
     void Shake()
@@ -208,21 +251,23 @@
         }
 
         shakeUpdateTimer -= Time.deltaTime;
-        // Every FREQUENCY seconds, x and y jump to a random offset within ±intensity of
+        // Every FREQUENCY seconds, x and y jump to a random offset within the current strength of
         // shakeOrigin. An untimed shake loses 1.75 times that frame's deltaTime at each jump,
         // until it drops to zero and the check above stops it.
         if (shakeUpdateTimer <= 0)
         {
             if (!timedShake)
                 shakeIntensity -= Time.deltaTime * 1.75f;
-            transform.position = new Vector3(shakeOrigin.x + Random.Range(-shakeIntensity, shakeIntensity), shakeOrigin.y + Random.Range(-shakeIntensity, shakeIntensity), transform.position.z);
+            float strength = CurrentShakeStrength();
+            transform.position = new Vector3(shakeOrigin.x + Random.Range(-strength, strength), shakeOrigin.y + Random.Range(-strength, strength), transform.position.z);
             shakeUpdateTimer = 0.035f;
         }
 
-        // A timed shake keeps its intensity constant, stops after shakeTime seconds and returns
-        // the camera to shakeOrigin.
+        // A timed shake varies in strength only through its ramps. It stops after shakeTime
+        // seconds and returns the camera to shakeOrigin.
         if(timedShake)
         {
+            shakeElapsed += Time.deltaTime;
             shakeTime -= Time.deltaTime;
             if(shakeTime <= 0)
             {
